When the payment page cannot go ahead, the user often gets a raw error page or a page that does nothing. This happens when the channel settings for this payment type cannot be loaded, or when the payment request URL cannot be built. In both cases the page should show a short message and send the user back to the home page, as the page already does for bad parameters.

After the order check passes, the page loads the merchant settings through PayListDLL.GetCardKEY for pay list record 16. It reads customerID and sKey straight from binfo.Tables["ds"].Rows[0]. This part runs outside the try/catch that guards the query string parsing. If the record is missing, Rows[0] throws an IndexOutOfRangeException. If the "ds" table is not in the set, Tables["ds"] yields null and the access throws a NullReferenceException. Either way the user sees an unhandled server error. At the end, GetPayUrl is called with an out parameter and only the true case is handled. When it returns false, nothing is written, so the user lands on the page's own markup with no hint of what went wrong.

The page already has a way to report a failure. It writes an alert script that redirects to ../../../Default.aspx and then returns. Both new failure points should behave the same way, so a user meets one consistent pattern. I considered moving the settings lookup inside the existing try/catch. I decided against it. That catch reports "参数错误！", which would blame the user's parameters for what is really a configuration problem. It would also hide every other fault in that block. A direct check before the first row is read is narrower and gives a message that fits the cause.

The first check covers three cases. The first is binfo being null. The second is the "ds" table being absent, checked with Tables.Contains. The third is the table having no rows. Any of these writes "支付通道未配置！" and returns before Md5Pay is created, so no half-filled request is built. The second change adds an else branch to the GetPayUrl call. It writes "支付请求生成失败！" with the same redirect. The comment that says nothing is written when GetPayUrl returns false becomes false, so I reword it. The order check, the amount sent in Total_fee, and the redirect on success stay exactly as they are.

Example: take a valid billNo and money with a correct Order token, but suppose record 16 has no row. Today the page dies at Rows[0] with an unhandled exception. Afterwards the user gets the "支付通道未配置！" alert and goes back to Default.aspx. Second example: the settings load, but GetPayUrl returns false. Today the page renders its plain markup. Afterwards it writes the "支付请求生成失败！" alert and redirects home.

A test should cover four cases. An empty data set and a data set without a "ds" table should each produce the configuration message and never reach Md5Pay. A GetPayUrl result of false should produce the second message. A successful call should still redirect to payUrl and write neither script.

@@ -55,6 +55,13 @@
             payList.id = 16;//16财付通
             //通讯ID和Key
             System.Data.DataSet binfo = SystemBLL.Game.PayListDLL.GetCardKEY(payList);
+            // Without the channel record there is no merchant to pay, so tell the user
+            // instead of failing on the first row.
+            if (binfo == null || !binfo.Tables.Contains("ds") || binfo.Tables["ds"].Rows.Count == 0)
+            {
+                Response.Write("<script>alert('支付通道未配置！');location.href = '../../../Default.aspx';</script>");
+                return;
+            }
 
             Md5Pay md5pay = new Md5Pay();
             md5pay.Bargainor_id = binfo.Tables["ds"].Rows[0]["customerID"].ToString().Trim();
@@ -75,11 +82,15 @@
 
             md5pay.Spbill_create_ip = this.Page.Request.UserHostAddress; 
             string payUrl = ""; 
-            // When GetPayUrl returns false nothing is written and the page renders its markup.
+            // When GetPayUrl returns false the user is told and sent back to the home page.
             if (md5pay.GetPayUrl(out payUrl))
             {
                 Response.Redirect(payUrl);
             }
+            else
+            {
+                Response.Write("<script>alert('支付请求生成失败！');location.href = '../../../Default.aspx';</script>");
+            }
         }
     }
 }
